In the store list, any press that moves the pointer drags the list. A tap with a few units of jitter shifts the rows and can flip the selected item before the tap scrolls anywhere.

The flick speed on release is the total distance divided by the whole hold time. So a long careful drag that stops on a row still creeps on to the next row. A quick flick after a pause barely moves.

A drag that is under way when a modal opens can stay active after it closes.

Wanted: taps that leave the list still, releases that follow the pointer's recent motion, and no stale drag.

Today a press inside `scrollArea` sets `isDrag`. Every frame the button is held, the list is placed at `befTopPos` plus the pointer's y delta, clamped to `scrollMin`..`scrollMax`. The row under `Mathf.Round(diff.y / itemHeight)` becomes `listIndex`, and `RefreshItemDetail` runs whenever that changes.

Only at release does the code decide what the gesture was. More than 10 units of y travel counts as a flick with speed `(point.y - befWorldPos.y) / dragTime`. Anything shorter is a tap: the list is put back at `befTopPos` and scrolled by the rounded offset. The class already declares an `isDragReal` flag next to `isDrag`, but nothing reads or writes it. The distinction between "pressed" and "really dragging" was clearly meant to exist and never got wired up.

The first weakness follows directly. Because the list moves from the first frame of the hold, a tap with a little finger jitter visibly nudges the rows. The nudge can change the selection too. Suppose `befTopPos.y` is 29, which happens when a press interrupts a running `AutoScroll` mid-row, and the pointer drifts up 6 units. The list goes to 35, `Mathf.Round(35 / 64)` is 1 instead of 0, and the detail panel flips to row 1. On release the code treats it as a tap and throws that position away. I want the list to stay put until the pointer has moved far enough to count as a drag. I will reuse the existing 10-unit figure as the threshold, now held in a field called `dragThreshold`, and use `isDragReal` to record that the threshold has been crossed. After that point the drag behaves exactly as before, clamping and per-row refresh included.

The second weakness is the flick speed. Dividing total travel by total hold time measures the average, not the motion at release. Take a careful drag from `befTopPos.y` 0 to 130 over two seconds that ends with the finger resting. The computed speed is 65, already under `scrollSpeedMin` (400). So `AutoScroll` enters stop mode at once, and with `dir > 0` it picks `Mathf.Ceil(130 / 64) * 64` = 192. The list then crawls on to row 3, although the drag showed row 2 as selected the whole time.

The reverse case fails too. A user rests for 1.5 seconds and then flicks 80 units in 0.1 seconds. The average is 80 / 1.6 = 50, so the flick turns into the same crawl to the next boundary.

I will instead keep a smoothed vertical pointer speed, `dragVelocity`. Each held frame computes the frame's speed from the previous pointer position in `lastWorldPos`, and the smoothed value is lerped halfway toward it. With a 0.5 factor the value halves on every still frame, so resting before release drives it close to zero within a handful of frames. A burst of motion pulls it up just as quickly. For the flick example, a steady 800 units/s over about six frames at 60 fps lands close to 800. I guard the division with `Time.deltaTime > 0` so a zero-length frame cannot produce an infinite value.

On release I branch on `isDragReal` instead of on the release distance. For a real drag, a smoothed speed of at least `scrollSpeedMin` starts `AutoScroll` with `scrollSpeed = dragVelocity`. That keeps the existing deceleration and boundary logic unchanged, and its documented behaviour of stopping below `scrollSpeedMin` still holds. A slower release snaps to the nearest row with `Mathf.Round(listTop.localPosition.y / itemHeight) * itemHeight` through `MoveToScroll`.

That gives the careful 130-unit drag the result it displayed: the velocity has decayed, `Mathf.Round(2.03)` is 2, and the list settles at 128 on row 2. I pick rounding over the Ceil/Floor rule `AutoScroll` uses, because a slow release carries no direction worth honouring. The user has already positioned the list by hand.

I considered a simpler fix: keep the whole-hold average and just start the timer later. That still averages over any pause in the middle of a drag, and it does nothing for the jitter problem. Tracking recent velocity and gating on the threshold are two halves of the same gesture model, so I am treating them as one rework of the drag handling. I will not touch the flick physics inside `AutoScroll` or `MoveToScroll`.

The tap branch keeps its row arithmetic: restore `befTopPos`, measure `diff.y` from `vTopNow`, round to whole rows, and hand `toY + befTopPos.y` to `MoveToScroll`. Restoring `befTopPos` is now a no-op in practice, because the list never moved, but it costs nothing and keeps the tap self-contained. The old `if( diff.y > 0 )` split has two identical bodies, and since that block is being rewritten anyway it collapses to one line.

Its comment changes meaning. A tap is now "a press that never passed the threshold", not "a release within 10 units". This is a real semantic difference: a press that wanders 20 units and comes back to its start used to be a tap. Now it is a slow drag that snaps to the nearest row, usually the row it started on. I think that is the more honest reading of what the user did.

`dragTime` loses its only purpose, the flick-speed division, leaving just the reset on press and the per-frame accumulation. Both go away, and so does the field, which is private. The comments that explain the flick as total distance over hold time have to be rewritten to match, and the old "Accumulates hold time" comment disappears with its line.

The third issue is the early return on `isShowModal`. If a modal opens while the button is held, `Update` returns before it can see the `GetMouseButtonUp`. `isDrag` stays true, probably leaving the list at a fractional offset. The next press outside the list area, with the button held, would then drag the list from the stale `befWorldPos`. So on the modal path, if a drag is in progress, I clear both flags and call `SetListIndex(listIndex)`. That snaps the list onto the row already shown as selected. `listIndex` was derived from a clamped position, so it is within range, and `SetListIndex` clamps negatives for the empty-list case anyway.

Edge cases. On an empty list `scrollMax` is negative, so a real drag clamps to `scrollMax`. A slow release then asks `MoveToScroll` for a negative row, which leaves the range on its first step and ends at `SetListIndex(0)`, as a tap on an empty list did before. A fast flick that starts at a bound breaks out of `AutoScroll` on the first frame with `stopY` at that bound. When the slow-release target equals the current position exactly, `MoveToScroll` takes one step down, breaks, and snaps back onto the row through `SetListIndex`.

Nothing outside the class is affected. `ResetList`, `items`, `listBack`, `listTop` and `uiItemDetail` keep their meaning, so the item detail's call to `ResetList` after a purchase behaves as before.

A test should pin down four things. First, a press that moves less than `dragThreshold` leaves `listTop.localPosition` and `listIndex` untouched until release. Second, a drag that rests before release lands on `Mathf.Round(y / itemHeight)`, not the next row. Third, a short fast flick after a long pause produces an `AutoScroll` with `scrollSpeed` near the burst speed. Fourth, raising a modal mid-drag leaves `isDrag` false and the list aligned to `listIndex * itemHeight`.

@@ -64,7 +64,11 @@
 	bool isScroll;
 	float scrollSpeed;
 	float scrollSpeedMin = 400;
-	float dragTime;
+	// Pointer travel, in world units, before a press becomes a drag.
+	float dragThreshold = 10;
+	// Smoothed vertical pointer speed, used as the flick speed on release.
+	float dragVelocity;
+	Vector2 lastWorldPos;
 	
 	float scrollMin, scrollMax;
 	#endregion
@@ -130,9 +134,18 @@
 	
     void Update()
     {
-		// While a modal window covers the store, the list ignores input.
+		// While a modal window covers the store, the list ignores input. A drag in progress is
+		// dropped and the list settles on the selected row, since its release may never be seen.
 		if( isShowModal )
+		{
+			if( isDrag )
+			{
+				isDrag = false;
+				isDragReal = false;
+				SetListIndex(listIndex);
+			}
 			return;
+		}
 		
 		if( Input.GetMouseButtonDown(0) )
 		{
@@ -142,9 +155,11 @@
 			if( point.x >= scrollArea.xMin && point.x <= scrollArea.xMax && point.y >= scrollArea.yMin && point.y <= scrollArea.yMax )
 			{
 				isDrag = true;
+				isDragReal = false;
 				befWorldPos = point;
+				lastWorldPos = point;
 				befTopPos = listTop.localPosition;
-				dragTime = 0;
+				dragVelocity = 0;
 				
 				StopAutoScroll();
 			}
@@ -157,26 +172,44 @@
 				Vector3 mouse = Input.mousePosition;
 				Vector2 point = uiCamera.ScreenToWorldPoint(mouse);
 				
+				// Smoothed pointer speed over the last frames, so a flick follows the motion just
+				// before release rather than the whole hold.
+				if( Time.deltaTime > 0 )
+				{
+					float frameVelocity = (point.y - lastWorldPos.y) / Time.deltaTime;
+					dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, 0.5f);
+				}
+				lastWorldPos = point;
+				
 				Vector3 diff = point - befWorldPos;
-				// Only vertical movement applies: the new position is the start position plus the
-				// pointer's y delta, clamped to the scroll range.
-				diff.x = diff.z = 0;
-				diff += befTopPos;
-				
-				if( diff.y < scrollMin )
-					diff.y = scrollMin;
-				if( diff.y > scrollMax )
-					diff.y = scrollMax;
-				
-				listTop.localPosition = diff;
-				// The row nearest the current offset becomes selected. For example, y 150 with
-				// itemHeight 64 gives round(2.34) = 2.
-				int idx = (int)Mathf.Round(diff.y / itemHeight);
-				
-				if( idx != listIndex )
-				{
-					listIndex = idx;
-					RefreshItemDetail();
+				
+				// The list stays still until the pointer has moved more than dragThreshold
+				// vertically, so a tap with a little jitter changes neither position nor selection.
+				if( !isDragReal && Mathf.Abs(diff.y) > dragThreshold )
+					isDragReal = true;
+				
+				if( isDragReal )
+				{
+					// Only vertical movement applies: the new position is the start position plus
+					// the pointer's y delta, clamped to the scroll range.
+					diff.x = diff.z = 0;
+					diff += befTopPos;
+					
+					if( diff.y < scrollMin )
+						diff.y = scrollMin;
+					if( diff.y > scrollMax )
+						diff.y = scrollMax;
+					
+					listTop.localPosition = diff;
+					// The row nearest the current offset becomes selected. For example, y 150 with
+					// itemHeight 64 gives round(2.34) = 2.
+					int idx = (int)Mathf.Round(diff.y / itemHeight);
+					
+					if( idx != listIndex )
+					{
+						listIndex = idx;
+						RefreshItemDetail();
+					}
 				}
 			}
 			
@@ -187,35 +220,38 @@
 				Vector2 point = uiCamera.ScreenToWorldPoint(mouse);
 				Vector3 diff = point - befWorldPos;
 				
-				// A release more than 10 world units from the press starts a flick. Its speed is
-				// the total y distance divided by the hold time.
-				if( Mathf.Abs(diff.y) > 10 )
-				{
-					isScroll = true;
-					scrollSpeed = (point.y - befWorldPos.y) / dragTime;
-					StartCoroutine("AutoScroll");
+				if( isDragReal )
+				{
+					isDragReal = false;
+					
+					// A drag released at scrollSpeedMin or faster starts a flick at the pointer's
+					// recent speed. A slower release settles on the nearest row.
+					if( Mathf.Abs(dragVelocity) >= scrollSpeedMin )
+					{
+						isScroll = true;
+						scrollSpeed = dragVelocity;
+						StartCoroutine("AutoScroll");
+					}
+					else
+					{
+						float toY = Mathf.Round(listTop.localPosition.y / itemHeight) * itemHeight;
+						StartCoroutine("MoveToScroll", toY);
+					}
 				}
 				else
 				{
-					// Shorter moves count as taps. The list returns to where the press began, then
-					// scrolls by the offset rounded to whole rows. For example, 100 with
-					// itemHeight 64 moves one row.
+					// A press that never passed dragThreshold counts as a tap. The list stays where
+					// the press began, then scrolls by the offset rounded to whole rows. For
+					// example, 100 with itemHeight 64 moves one row.
 					listTop.localPosition = befTopPos;
 					
 					Vector3 vTopNow = listTop.localToWorldMatrix * (Vector4)Vector3.zero;
 					diff.y = vTopNow.y - point.y;
-					float toY = 0;
-					if( diff.y > 0 )
-						toY = Mathf.Round(diff.y / itemHeight) * itemHeight;
-					else
-						toY = Mathf.Round(diff.y / itemHeight) * itemHeight;
+					float toY = Mathf.Round(diff.y / itemHeight) * itemHeight;
 					
 					StartCoroutine("MoveToScroll", toY + befTopPos.y);
 				}
 			}
-			
-			// Accumulates hold time for the flick speed.
-			dragTime += Time.deltaTime;
 		}
 	}
 
